Mail data that arrives incomplete or odd passes silently. An unknown mail, category or url type, an item mail without attachments, a url or lottery mail with nothing to open or copy, missing texts, impossible dates, and a remaining time that has run out or does not fit the hours text all go unnoticed until a player sees a wrong mail. We want the Unity console to say which mail is affected and what is wrong, without flooding it on repeated reads or quoting mail texts, urls or lottery ids. Returned values and thrown exceptions must stay as they are.

The constructor stores whatever it is handed and builds a BonusVO from the attachments. Nothing there looks at the values. MailVO is the one point where a raw Data becomes something the game shows, so if a field makes no sense, this is the last place where the ids and the bad value are still together. After that, each getter hands out one field with no context, and a blank label or a window that opens on nothing gives no hint about the mail behind it.

The consequences are concrete. The mail list view calls Replace on the result of GetBody, so a null body fails there, far from the data. The home scene opens GetUrl and copies GetLotteryId to the clipboard, and both are pointless when the string is empty.

I split the checks by when the fact becomes known. Type numbers, texts, attachments and stored timestamps are fixed on arrival, so the constructor can judge them at once. How much time is left depends on the clock at the moment of asking, and the fallback in GetUrlType only matters when somebody asks for it, so those reports belong in the getters. Doing everything in the constructor would miss a mail that expires while the player has the box open, and doing everything in getters would miss a field nobody happens to read.

For the type numbers I rely on the enums the class already declares. Enum.IsDefined accepts the int fields directly because the enums have int as their underlying type, and it keeps following the declarations if a member joins later. A mail_type of 9 is stored without a word today; with the check it yields a warning whose prefix carries the 9, and GetMailType still returns 9. I do not want to map unknown values to Other, because that would change what callers get.

The content checks depend on the type. A text mail has no reason to carry a url, so an empty url is worth a line only for a Url mail, an empty lottery_id only for a Lottery mail, and null or empty attachments only for an ItemReceive mail. Warning about every empty field would bury the useful lines under normal mails. For title and body I test for null only, since an empty string may be deliberate and does no harm to a string operation.

Dates need some restraint. A send_at of zero or below is not a plausible sending time, and a negative expire_time is not plausible either. An expire_time of exactly 0 is different: it may stand for a mail that never expires, and whether the server uses it that way still has to be checked, so I let it through on arrival. A positive expire_time earlier than send_at is clearly contradictory. With send_at 1700000000 and expire_time 1600000000 the mail is accepted silently now, and it then produces one warning that gives both numbers.

Building the BonusVO is the one step in the constructor that can plausibly throw, for instance if it does not accept a null array. An exception from there does not say which mail caused it, and mails are built from a whole response, one after another. I catch it, log an error with the ids and the message, and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. Swallowing it would leave a half-built object whose coin and gem getters fail later, which is worse. The arrival checks run before this step, so a broken item mail is also described when its bonus fails.

GetUrlType returns Always for 1 and Once for anything else. That is a sensible fallback, but it makes a 2 and a 3 indistinguishable. With url_type 3 the method keeps returning Once and also logs that 3 is unknown and treated as Once. With 2 it stays quiet. I place the check in this getter rather than in the constructor because a mail without a url probably leaves the field at 0, and that is harmless as long as no one asks.

GetLimitHours has the most misleading result. It cuts the first five characters from the TimeSpan text, which is right only for a span from zero up to a day. With 05:30:12 left it gives 05:30. With one day more the text is 1.05:30:12 and the cut gives "1.05:", and five and a half hours after expiry the text -05:30:00 gives "-05:3". These strings stay as they are, but the second and third now come with a warning that shows the full span and the text that comes out. Formatting those spans properly would change what a player reads, and that deserves its own decision.

The condition for that warning is a negative span or a Days value above zero. Exactly one day has Days equal to 1 and is reported, as it should be, because its text starts with 1.00. A span of zero is 00:00:00 and passes without a report. The cut itself cannot fail, since the shortest TimeSpan text already has eight characters.

GetLimitDate returns diffT.Days, and there a mail that ran out five hours ago yields 0, the same as a mail with five hours still to go. The returned number cannot tell them apart, so I report the negative span itself. If an expire_time of 0 does mean no expiry, a caller that still asks for its days gets a warning; I think that is fair, because the large negative count it receives is not a usable answer either.

Volume matters, since views tend to read getters again and again. Each of the three getter reports has its own flag in the object and goes out once per mail. I keep the flags separate because the expiry and the hours text are different findings, and one should not hide the other. The constructor reports need no flag, but a mail list that is fetched again builds new objects and reports again, which I accept because the data has arrived broken again. A static set of ids already reported would quiet that, at the price of state that outlives the mails.

All messages share one prefix with mail_id, mail_group and mail_type, which is enough to look the mail up. Title, body, url and lottery_id are never quoted. A lottery id is something the player copies out to use, and console output ends up in device logs, so saying that the field is empty is as far as a message should go. UnityEngine is already imported, so Debug is at hand and no new dependency comes in.

A test should pin the unchanged results as firmly as the messages: an unknown url type still gives Once, and a bonus failure still surfaces as the same exception. For the reports, a well-formed mail of each type should log nothing, an ItemReceive mail with an empty array should log once, and two calls of GetLimitHours on a mail with more than a day left should log a single warning. The time-dependent cases need an expire_time set relative to the current Unix time with some margin, so that a second passing during the test does not tip the result.

@@ -2,6 +2,9 @@
  * Wraps one mail message and its attachments for display. The constructor builds a BonusVO from
  * the attachments, and the coin, gem and exp getters read from it. Dates are formatted through
  * Core.Utils, and the time left until expiry is measured against the current Unix time.
+ * Mail data that makes no sense is reported to the Unity console: the constructor reports what
+ * is wrong on arrival, a getter reports what only matters once it is read. Reports name the mail
+ * by its ids and never quote its title, body, url or lottery_id.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,7 @@
             public long expire_time;
             /// <summary>
             /// Handed to BonusVO in the constructor; no getter here reads this array directly.
+            /// An ItemReceive mail where it is null or empty is reported on construction.
             /// </summary>
             public BonusVO.Data[] attachments;
             public string lottery_id;
@@ -66,10 +70,86 @@
         Data m_mail;
         BonusVO m_bonusVO;
 
+        // Views may read a getter again and again, so each getter report goes out once per mail.
+        bool m_urlTypeReported;
+        bool m_expiryReported;
+        bool m_limitHoursReported;
+
         public MailVO(Data mail)
         {
             m_mail = mail;
-            m_bonusVO = new BonusVO(mail.attachments);
+            ReportContents();
+            ReportDates();
+            try
+            {
+                m_bonusVO = new BonusVO(mail.attachments);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not tell which mail it belongs to.
+                Debug.LogError(Describe() + "attachments could not be read: " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start of every report: the ids needed to look the mail up, and none of its contents.
+        /// </summary>
+        string Describe()
+        {
+            return "[MailVO] mail_id " + m_mail.mail_id
+                + ", mail_group " + m_mail.mail_group
+                + ", mail_type " + m_mail.mail_type + ": ";
+        }
+
+        void Warn(string problem)
+        {
+            Debug.LogWarning(Describe() + problem);
+        }
+
+        /// <summary>
+        /// Reports unknown type numbers, missing texts, and a mail that lacks what its type needs.
+        /// </summary>
+        void ReportContents()
+        {
+            if (!Enum.IsDefined(typeof(MailType), m_mail.mail_type))
+            {
+                Warn("mail_type is unknown");
+            }
+            if (!Enum.IsDefined(typeof(CategoryType), m_mail.category_type))
+            {
+                Warn("category_type " + m_mail.category_type + " is unknown");
+            }
+            if (m_mail.title == null)
+            {
+                Warn("title is null");
+            }
+            if (m_mail.body == null)
+            {
+                Warn("body is null");
+            }
+
+            switch ((MailType)m_mail.mail_type)
+            {
+                case MailType.ItemReceive:
+                    if (m_mail.attachments == null || m_mail.attachments.Length == 0)
+                    {
+                        Warn("item mail has no attachments");
+                    }
+                    break;
+                case MailType.Url:
+                    if (string.IsNullOrEmpty(m_mail.url))
+                    {
+                        Warn("url mail has no url");
+                    }
+                    break;
+                case MailType.Lottery:
+                    if (string.IsNullOrEmpty(m_mail.lottery_id))
+                    {
+                        Warn("lottery mail has no lottery_id");
+                    }
+                    break;
+            }
         }
 
         public int GetMailGroup()
@@ -116,6 +196,26 @@
         {
             return m_mail.send_at;
         }
+
+        /// <summary>
+        /// Reports timestamps that cannot be right. An expire_time of 0 is let through, as it may
+        /// stand for a mail without expiry.
+        /// </summary>
+        void ReportDates()
+        {
+            if (m_mail.send_at <= 0)
+            {
+                Warn("send_at " + m_mail.send_at + " is not a usable time");
+            }
+            if (m_mail.expire_time < 0)
+            {
+                Warn("expire_time " + m_mail.expire_time + " is not a usable time");
+            }
+            else if (m_mail.expire_time != 0 && m_mail.expire_time < m_mail.send_at)
+            {
+                Warn("expire_time " + m_mail.expire_time + " is before send_at " + m_mail.send_at);
+            }
+        }
         ///////////////////////////////////////////////////////////////
 
         public int GetCoin()
@@ -159,6 +259,11 @@
         /// </summary>
         public UrlType GetUrlType()
         {
+            if (!m_urlTypeReported && !Enum.IsDefined(typeof(UrlType), m_mail.url_type))
+            {
+                m_urlTypeReported = true;
+                Warn("url_type " + m_mail.url_type + " is unknown and is treated as " + UrlType.Once);
+            }
             return (m_mail.url_type == 1) ? UrlType.Always : UrlType.Once;
         }
 
@@ -182,6 +287,12 @@
             DateTime expT = Core.Utils.ToUnixTime(m_mail.expire_time);
             DateTime nowT = Core.Utils.ToUnixTime(Core.Utils.GetNowUnixTime());
             TimeSpan diffT = expT - nowT;
+            // Days is 0 both shortly before and shortly after expiry, so the span itself is checked.
+            if (!m_expiryReported && diffT < TimeSpan.Zero)
+            {
+                m_expiryReported = true;
+                Warn("expire_time " + m_mail.expire_time + " has passed, time left is " + diffT);
+            }
             return diffT.Days;
         }
         /// <summary>
@@ -194,7 +305,14 @@
             DateTime nowT = Core.Utils.ToUnixTime(Core.Utils.GetNowUnixTime());
             TimeSpan diffT = expT - nowT;
             string diffStr = diffT.ToString();
-            return diffStr.Substring(0,5);
+            string limitStr = diffStr.Substring(0,5);
+            // Only a span from zero up to a day starts with hh:mm.
+            if (!m_limitHoursReported && (diffT < TimeSpan.Zero || diffT.Days > 0))
+            {
+                m_limitHoursReported = true;
+                Warn("time left " + diffStr + " does not start with hh:mm, hours text is \"" + limitStr + "\"");
+            }
+            return limitStr;
 
         }
     }
